When a notice search cannot be built, the error says nothing about which part of the search was at fault. A failure while adding the owner, index, subject or body filter surfaces as whatever the query library throws. A bad sequence of indexes is accepted at construction and only fails later, far from the code that supplied it. We want a failing filter to be named, with enough detail to recognise the input but without repeating subject or body text. Unreadable indexes should be rejected on construction, which also fixes their values then. Valid searches must keep their results.

The criteria object takes four optional filters and turns each one that is present into a clause: an equality on Owner, an In list on Idx, and two Like matches on Subject and Body. None of these four steps handles failure. If the builder rejects a column, a value or a list, the exception travels up as it was thrown, and its text can only speak of the builder's own concerns. Nothing in it says that a notice search was being assembled, or which of the four filters was being added.

The indexes have a second problem, which is about timing. The constructor stores the idxs argument exactly as it arrives, and its type is IEnumerable<int>, so it may be a lazy sequence that has not run yet. The first real read happens when the clauses are assembled. By then the code that supplied the sequence has already returned, and the stack trace points at query building instead of at the origin of the bad input.

Take a sequence made by splitting the text 4,9,x on commas and parsing each part lazily. Today construction succeeds, and a FormatException appears later, during assembly, with no hint that it concerns notice indexes. With the new behaviour the constructor throws an ArgumentException for the parameter idxs, saying that reading the notice indexes failed after 2 value(s). The FormatException stays attached as the inner exception, so the detail about the unparsable text is kept.

To get there I read the sequence once in the constructor and store the resulting array. A null argument is passed on as null, because the existing comments and the optional parameter rely on null meaning that the filter was omitted. An empty sequence becomes an empty array and still adds no clause. The helper returns IEnumerable<int>, so the static type handed to SetWhenNull is the same as before and the later typed read is not disturbed.

Reading early has one effect that a caller can notice beyond the exception: the values are fixed at construction. Someone who builds the criteria from a list and changes that list before running the search gets the original values from now on. I think that is the safer meaning for a search object, and the known callers that pass indexes use a fresh one-element array, so they see no difference. It also means that a sequence with a costly source is evaluated only once, even if the clauses are assembled repeatedly.

For the clauses themselves, I put the error handling in one small method that receives the filter's name, a short description of its value and the action that adds it. Any exception from that action is wrapped in an InvalidOperationException with the original inside. One try block around all four steps would be shorter, but it could not tell which filter failed unless it tracked a current name in a variable. Repeating the same catch in four branches would invite the messages to drift apart.

The description needs some care, because error text tends to end up in logs. For the owner I give the code itself, since that is the quickest way to find the affected search. For the subject and the body I give only the length: these are free text typed by someone, possibly long, and the filter name with a length is enough to recognise the input. For the indexes I list the values, because they are short numbers and the actual values are what one needs to repeat the problem.

A long index list would make that message unreadable, so it is cut. Up to ten values are written in full, and beyond that the text gives the total and the first ten. For the indexes 4 and 9, a failing clause now reads: The notice filter on index (4, 9) could not be added. For the indexes 1 to 11 the part in brackets becomes: 11 values, starting 1, 2, 3, 4, 5, 6, 7, 8, 9, 10. For a twelve-character subject it is simply: length 12.

I considered rejecting more input up front, such as an owner that is null or empty. That would break correct use: one existing lookup passes an empty owner together with a single index, and another passes null for the owner. Both mean that the owner should not restrict the result. The same goes for an empty index list, which the comment beside the In clause describes as adding no clause. So I treat only real failures as errors and leave the rules for omitted filters alone.

The exception type does change for a clause that fails. Code that catches a specific library exception around query assembly would now receive an InvalidOperationException and would have to look at its inner exception. I accept this, since a consistent type with the cause attached is the point of the work, but any handler higher up that filters by type still has to be checked.

There is one assumption to confirm. The wrapper helps only if AddClause runs the lambda it receives straight away. The fluent style suggests that it probably does, but if the builder keeps the lambda and evaluates it when the statement is rendered, a failure there would escape the wrapper. The early reading of the indexes does not depend on this, so the lazy sequence case is covered in either event. Errors raised by the database when the statement runs are outside this scope.

Tests should pin down the constructor first: a sequence that throws after two values yields an ArgumentException with the parameter name idxs, the count 2 and the original exception inside, while null and empty sequences are accepted. Changing a source list after construction should leave the In list as it was. For the clauses, a failure forced while the subject is being added should name the subject and its length and must not contain the text. Lists of ten and eleven indexes mark the boundary of the shortened form, and an ordinary search with all four filters should still produce the same four clauses in the same order.

@@ -30,7 +30,7 @@
             // before counting.
             this.Storage
                 .SetWhenNull("S0", custcd)              // owner code
-                .SetWhenNull("S2", idxs)                // primary key
+                .SetWhenNull("S2", ReadIdxs(idxs))      // primary key, read once here
                 .SetWhenNull("S3", subject)             // subject
                 .SetWhenNull("S4", body);               // body
         }
@@ -42,34 +42,90 @@
         protected override SqlQueryBuilder Assign(SqlQueryBuilder builder)
         {
             if(this.HasCustCode) {
-                builder
+                AddFilter("owner", CustCode, () => builder
                     .Where
-                    .AddClause(qr => qr.Equals(b => b.Column<NoticeT>(o => o.Owner), CustCode));
+                    .AddClause(qr => qr.Equals(b => b.Column<NoticeT>(o => o.Owner), CustCode)));
             }
 
             if(this.HasIdxs) {
                 // Indexes become an In list: passing new[] { 4, 9 } restricts the result to
                 // notices 4 and 9, while an empty list adds no clause at all.
-                builder
+                AddFilter("index", DescribeIdxs(Idxs), () => builder
                     .Where
-                    .AddClause(qr => qr.In<int>(b => b.Column<NoticeT>(o => o.Idx), Idxs.ToArray()));
+                    .AddClause(qr => qr.In<int>(b => b.Column<NoticeT>(o => o.Idx), Idxs.ToArray())));
             }
             
             if(this.HasSubject) {
                 // Subject and body are Like matches using Suffix.Postfix, while owner and indexes
                 // need exact matches.
-                builder
+                AddFilter("subject", string.Format("length {0}", Subject.Length), () => builder
                     .Where
-                    .AddClause(qr => qr.Like(b => b.Column<NoticeT>(o => o.Subject), Subject, Suffix.Postfix));
+                    .AddClause(qr => qr.Like(b => b.Column<NoticeT>(o => o.Subject), Subject, Suffix.Postfix)));
             }            
 
             if(this.HasBody) {
-                builder
+                AddFilter("body", string.Format("length {0}", Body.Length), () => builder
                     .Where
-                    .AddClause(qr => qr.Like(b => b.Column<NoticeT>(o => o.Body), Body, Suffix.Postfix));
+                    .AddClause(qr => qr.Like(b => b.Column<NoticeT>(o => o.Body), Body, Suffix.Postfix)));
             }
 
             return builder;
+        }
+
+        # endregion
+
+        # region -  Error handling  -
+
+        // Longest index list that an error message writes out in full.
+        private const int MaxIdxsShown = 10;
+
+        private static IEnumerable<int> ReadIdxs(IEnumerable<int> idxs)
+        {
+            // Null stays null, since it means that the argument was omitted.
+            if(null == idxs) {
+                return null;
+            }
+
+            List<int> read = new List<int>();
+
+            // A lazy sequence may fail while it runs. Reading it here reports that to the code
+            // that supplied it, and not later while the clauses are built.
+            try {
+                foreach(int idx in idxs) {
+                    read.Add(idx);
+                }
+            }
+            catch(System.Exception ex) {
+                throw new System.ArgumentException(
+                    string.Format("Reading the notice indexes failed after {0} value(s).", read.Count),
+                    "idxs",
+                    ex);
+            }
+
+            return read.ToArray();
+        }
+
+        private static void AddFilter(string name, string detail, System.Action add)
+        {
+            // detail ends up in the message, so subject and body pass their length, not their text.
+            try {
+                add();
+            }
+            catch(System.Exception ex) {
+                throw new System.InvalidOperationException(
+                    string.Format("The notice filter on {0} ({1}) could not be added.", name, detail),
+                    ex);
+            }
+        }
+
+        private static string DescribeIdxs(IEnumerable<int> idxs)
+        {
+            int count = idxs.Count();
+            string shown = string.Join(", ", idxs.Take(MaxIdxsShown));
+
+            return MaxIdxsShown < count
+                ? string.Format("{0} values, starting {1}", count, shown)
+                : shown;
         }
 
         # endregion
